Previewing a cluster-bomb combo changes the field for real. The double-cluster preview strips the partner's power, leaves grabbed neighbours busy and overwrites the centre's and partner's colors from their numbers. The super-cluster preview replaces the partner cache and leaves cluster centres and first members busy for good. A later activation then finds different clusters from the ones the preview showed, and partners reserved by an earlier super cluster are lost. The preview should report the same positions as before and leave every element and the cache exactly as it found them.

Today `selected` resolves the centre and the partner and then hands them to one of three preview handlers. Each handler borrows the activation machinery: colors are parked in `number`, visits are marked with color 0, and `busy` is set by `grabElementsAround` and by the cluster search. Each handler then tries to undo its own marks by hand, and none of them undoes all of them.

`defaultSelectionClusterBombo` ends with a loop that gives every member after index 0 the partner's color back and sets its `number` to 0. That restores the color but discards whatever `number` held before the preview. `selectComboDoubleCluster` is worse. It sets `additionalElement.power = TypePower.NO_POWER` and says so in a comment ("even in the preview"). Its closing loop runs from index 0, so the centre and the partner also get `color = number`. Neither of them was parked by the grab, so they take whatever their `number` happened to hold. Nothing in that loop clears the `busy` flag that `grabElementsAround` set on every grabbed neighbour, so those neighbours stay busy after a mere preview and fail `isValidElements` from then on.

The super-cluster preview does the most damage. `selectCombomSuperCluster` assigns a fresh `cacheAdditionElements`, which throws away the partners that an earlier activated super cluster reserved for its bombs. For the top clusters it keeps the centre busy, as its own comment says. It builds an `AdditionItem`, whose constructor marks the first member busy. Take a red run at (0,0), (0,1), (0,2). After the preview, (0,0) and (0,1) are busy. When the combo is then activated, `findAllClusters` rejects (0,0) and (0,1) as invalid. It starts a cluster at (0,2), cannot step to the busy (0,1), and drops the cluster because its size is 1. The red cluster the preview showed is simply gone from the activation. The activation also builds its own cache, so those preview reservations are never released.

I want one mechanism that guarantees the preview leaves no trace, instead of patching each handler's hand-written undo loop. I will record an element's state the first time the preview touches it and put every record back when `selected` finishes. The state is its `color`, `number`, `busy` and `power`, which are exactly the four fields the select paths write. The recording lives in a private list that is non-null only while `selected` runs. A small helper adds a snapshot unless the same element is already recorded, compared by reference because I do not know whether elements override equality. Another helper restores all snapshots and ends the recording. Because only the first touch is recorded, restore order does not matter. Grids here are small, so a linear scan per touch is acceptable.

The shared helpers call the recorder just before they mutate: `findCluster`, both flood fills, and `grabElementsAround`. Outside `selected` the list is null and the recorder returns at once, so `activation` behaves exactly as before. The flood fills and `findCluster` still mark and park colors during a preview, because the visit marking relies on it. `selected` wraps its body in try/finally so the restore also runs on the early no-partner return and on an exception. The early return still leaves `centerElement` set, as the field comment documents.

Once the restore is central, the handler undo loops become redundant and, in the double-cluster case, harmful. The default preview no longer rewrites members' `number` to 0. The double-cluster preview no longer recolors the centre and partner from their numbers. It still strips the partner's power, mirroring activation, but records it first so the power comes back. The comments that promised "the loop below restores it" and "loses its power even in the preview" have to change with them.

For the super cluster I considered keeping the cache write and only restoring busy flags. But a preview that caches partners is wrong in principle. Activation rebuilds the cache from its own cluster search anyway. A preview write can only clobber live reservations, and restoring the busy flag of an `AdditionItem` partner while the item still sits in the cache would leave a reservation that searches no longer skip. So the preview now leaves the cache untouched. It sorts clusters in the same descending order activation uses and appends the centres of the first `Math.Min(DEF_NUM_CLUSTE, clusters.Count)`. It no longer calls `colorizeCenter`, `colorizeSelect` or frees centres beyond the cap, because the restore puts all of that back. `colorizeSelect` stays in the nested class untouched.

There is one deliberate behavioural alignment. `activation` marks the centre and the partner busy before dispatching, so its flood fills and cluster search cannot sweep them in. The preview has never done that. Without it, `findAllClusters` during a super-cluster preview could probably fold the centre or partner into a colored cluster through the flood fill, which does not look at power. I mark both busy inside the recorded region. The preview then searches the same field activation will, and the restore clears the flags afterwards. A partner taken from the cache was already busy and is restored as busy, so the reservation survives.

Callers see the same kind of result. `selected` still returns the centre from `positions[0]`, then the partner, then the handler's positions in the same order, and it still reads the cached partner without consuming it. What changes is only what the field and the cache look like afterwards. `activation` and `findRecreateElements` are untouched.

Edge cases: when `positions` is null the stored elements are used as before. A null element is ignored by the recorder. A handler that returns early, such as the colorless-partner check or an empty cluster list, still gets its marks undone by the finally block.

Take a double-cluster preview with a green neighbour (number 0) next to the centre. The old code leaves it with green color, number 0 and busy true, and sets the partner's power to `NO_POWER` permanently. The new code returns the same positions and leaves the neighbour green, number 0 and busy false, with the partner keeping its cluster-bomb power.

A test should preview each combo and then compare color, number, busy and power of every box, and the cache contents, against a snapshot taken beforehand. It should also preview a super cluster and then activate it, checking that the activated centres equal the previewed positions. Finally, it should activate a super cluster, preview another combo, and confirm the first cluster's bombs still find their reserved partners.

@@ -1,6 +1,7 @@
 /*
  * Implements a cluster-bomb power on a grid of boxes: selected builds a preview list of affected
- * positions, and activation marks the affected boxes and changes their state. Both resolve a
+ * positions and then puts back every element state it changed, while activation marks the
+ * affected boxes and changes their state for real. Both resolve a
  * centre element and a partner, taken from the given positions or from partners cached by an
  * earlier super cluster; activation alone also falls back to a random free neighbour. They then
  * ask sConnectorDesigns which combo the two powers form and dispatch to a handler. Handlers
@@ -46,6 +47,12 @@
         /// centre; null when no super cluster has run or when every entry has been taken.
         /// </summary>
         private List<AdditionItem> cacheAdditionElements;
+
+        /// <summary>
+        /// States of the elements the running preview has touched, recorded before the first
+        /// change; non-null only inside selected, which puts every record back before it returns.
+        /// </summary>
+        private List<ElementMark> previewMarks;
         /// <summary>
         /// Maps the pair of powers (centre, partner) to the combo type that selects the handler.
         /// </summary>
@@ -73,68 +80,91 @@
         /// <summary>
         /// Preview that returns the centre position, then the partner, then every position the
         /// chosen handler would affect. Unlike activation, it never picks a random partner and
-        /// returns only the centre when no partner is found.
+        /// returns only the centre when no partner is found. Every color, number, busy flag and
+        /// power changed on the way is put back before it returns, and the cache is left as it
+        /// was, so a later activation works on the same field the preview saw.
         /// </summary>
         public override List<PVector2> selected(ITarget target, IField field, params PVector2[] positions)
         {
             this.field = field;
-            if (positions != null)
-            {
-                centerElement = field.getBox(positions[0]).element;
-                centerPosition = positions[0];
-                if (positions.Length > 1)
-                {
-                    additionalElement = field.getBox(positions[1]).element;
-                    additionPosition = positions[1];
-                }
-            }
-            List<IBox> elements = new List<IBox>();
-            elements.Add(centerElement.parent);
-            List<PVector2> positionsReturn = new List<PVector2>();
-            positionsReturn.Add(positions[0]);
-            if (additionalElement == null)
-            {
-                // Only a cached partner is used for the preview; no random partner is picked here.
-                // The cache entry is read but kept, so activation can still take it.
-                findElementsInCacheAddition(centerElement, true);
-            }
-
-            if (additionalElement == null)
-            {
+            // From here on every element state the handlers change is recorded first and put back
+            // in the finally block, on the early return and on an exception as well.
+            previewMarks = new List<ElementMark>();
+            try
+            {
+                if (positions != null)
+                {
+                    centerElement = field.getBox(positions[0]).element;
+                    centerPosition = positions[0];
+                    if (positions.Length > 1)
+                    {
+                        additionalElement = field.getBox(positions[1]).element;
+                        additionPosition = positions[1];
+                    }
+                }
+
+                // The centre is held busy as activation holds it, so the flood fills and the
+                // cluster search skip it just as they will when it goes off.
+                rememberPreviewState(centerElement);
+                centerElement.busy = true;
+
+                List<IBox> elements = new List<IBox>();
+                elements.Add(centerElement.parent);
+                List<PVector2> positionsReturn = new List<PVector2>();
+                positionsReturn.Add(positions[0]);
+                if (additionalElement == null)
+                {
+                    // Only a cached partner is used for the preview; no random partner is picked here.
+                    // The cache entry is read but kept, so activation can still take it.
+                    findElementsInCacheAddition(centerElement, true);
+                }
+
+                if (additionalElement == null)
+                {
+                    return positionsReturn;
+                }
+
+                // The partner is held the same way; a partner reserved by a super cluster was
+                // already busy and is busy again after the restore.
+                rememberPreviewState(additionalElement);
+                additionalElement.busy = true;
+
+                elements.Add(additionalElement.parent);
+                positionsReturn.Add(additionPosition);
+                // Combos of the cluster bomb with a horizontal line, a vertical line, a bomb or a
+                // plain cluster bomb all preview the same flood fill; only double and super cluster
+                // differ.
+                switch (sConnectorDesigns.findComboBooster(centerElement.power, additionalElement.power))
+                {
+                    case TypePower.COMBO_CLUSTER_LINE_HOR:
+                    case TypePower.COMBO_CLUSTER_LINE_VER:
+                    case TypePower.COMBO_CLUSTER_BOMB:
+                    case TypePower.BOOSTER_CLUSTER_BOMB:
+                        defaultSelectionClusterBombo(elements);
+                        break;
+                    case TypePower.COMBO_DOUBLE_CLUSTER:
+                        selectComboDoubleCluster(elements);
+                        break;
+                    case TypePower.COMBO_SUPER_CLUSTER:
+                        selectCombomSuperCluster(elements);
+                        break;
+                }
+
+                // Index 0 is the centre, already in the result as positions[0]; the rest are the boxes
+                // the handler appended.
+                for (int i = 1; i < elements.Count; i++)
+                {
+                    positionsReturn.Add(elements[i].position);
+                }
+
+                centerElement = null;
+                additionalElement = null;
                 return positionsReturn;
-            }    
-
-            elements.Add(additionalElement.parent);
-            positionsReturn.Add(additionPosition);
-            // Combos of the cluster bomb with a horizontal line, a vertical line, a bomb or a
-            // plain cluster bomb all preview the same flood fill; only double and super cluster
-            // differ.
-            switch (sConnectorDesigns.findComboBooster(centerElement.power, additionalElement.power))
-            {
-                case TypePower.COMBO_CLUSTER_LINE_HOR:
-                case TypePower.COMBO_CLUSTER_LINE_VER:
-                case TypePower.COMBO_CLUSTER_BOMB:
-                case TypePower.BOOSTER_CLUSTER_BOMB:
-                    defaultSelectionClusterBombo(elements);
-                    break;
-                case TypePower.COMBO_DOUBLE_CLUSTER:
-                    selectComboDoubleCluster(elements);
-                    break;
-                case TypePower.COMBO_SUPER_CLUSTER:
-                    selectCombomSuperCluster(elements);
-                    break;
-            }
-
-            // Index 0 is the centre, already in the result as positions[0]; the rest are the boxes
-            // the handler appended.
-            for (int i = 1; i < elements.Count; i++)
-            {
-                positionsReturn.Add(elements[i].position);
-            }
-
-            centerElement = null;
-            additionalElement = null;
-            return positionsReturn;
+            }
+            finally
+            {
+                restorePreviewState();
+            }
         }
 
         /// <summary>
@@ -245,8 +275,8 @@
         /// <summary>
         /// Preview flood fill of the partner's color from both centre and partner. Example: a red
         /// partner with two red linked neighbours, one of which links to a third red, gives
-        /// elements = centre, partner and the three reds; every element after index 0 gets red back
-        /// and number 0.
+        /// elements = centre, partner and the three reds; selected later gives every one of them
+        /// back the color and number it had before the preview.
         /// </summary>
         private void defaultSelectionClusterBombo(List<IBox> elements)
         {
@@ -258,17 +288,12 @@
                 return;
             }
 
-            // Zeroing the partner's color stops the flood fill from adding it again; the loop
-            // below restores it.
+            // Zeroing the partner's color stops the flood fill from adding it again; selected
+            // restores it together with every member the fill marked.
+            rememberPreviewState(additionalElement);
             additionalElement.color = 0;
             assemlbyElementsSameColorSelect(color, centerElement.parent.position, elements);
             assemlbyElementsSameColorSelect(color, additionalElement.parent.position, elements);
-
-            for (int i = 1; i < elements.Count; i++)
-            {
-                elements[i].element.color = color;
-                elements[i].element.number = 0;
-            }
         }
 
         /// <summary>
@@ -277,7 +302,8 @@
         /// </summary>
         private void selectComboDoubleCluster(List<IBox> elements)
         {
-            // The partner loses its power even in the preview.
+            // The partner loses its power as it does in activation; selected gives it back.
+            rememberPreviewState(additionalElement);
             additionalElement.power = TypePower.NO_POWER;
             var grabElements = grabElementsAround(centerElement);
             grabElements.AddRange(grabElementsAround(additionalElement));
@@ -297,19 +323,14 @@
                 assemlbyElementsSameColorSelect(color, grabElements[i].parent.position, elements);
             }
 
-            // Each collected element takes its color back from number, where grabElementsAround
-            // and the flood fill parked it, and number is then cleared.
-            for (int i = 0; i < elements.Count; i++)
-            {
-                elements[i].element.color = elements[i].element.number;
-                elements[i].element.number = 0;
-            }
-        }
-
-        /// <summary>
-        /// Preview of the super cluster: finds all clusters, restores their colors, adds the
-        /// centres of the five largest to elements and caches each of those centres with its first
-        /// member as partner.
+            // The colors parked in number by grabElementsAround and the flood fill, and the busy
+            // flags the grab set, are put back by selected from the recorded states.
+        }
+
+        /// <summary>
+        /// Preview of the super cluster: finds all clusters and adds the centres of the five
+        /// largest to elements. It reserves no partners and leaves the cache alone, so partners an
+        /// earlier super cluster reserved are still found; activation caches its own partners.
         /// </summary>
         private void selectCombomSuperCluster(List<IBox> elements)
         {
@@ -319,36 +340,20 @@
                 return;
             }
 
-            // A new list replaces any earlier cache, so partners reserved by an earlier super
-            // cluster are no longer found.
-            cacheAdditionElements = new List<AdditionItem>();
             clusters.Sort(delegate(ClusterColor x, ClusterColor y)
             {
-                // Descending order, as in activation; for a selection preview this sets which
-                // clusters are recorded in the cache.
+                // Descending order, as in activation, so the preview shows the centres that
+                // activation turns into bombs.
                 return (x.elements.Count - y.elements.Count) * -1;
             });
 
-            int count = DEF_NUM_CLUSTE;
-            for (int i = 0; i < clusters.Count; i++)
-            {
-                clusters[i].colorizeCenter();
-                clusters[i].colorizeSelect();
-                // Clusters beyond the cap keep their restored colors and their centre is released;
-                // the centres of the top clusters stay busy.
-                if (count <= 0)
-                {
-                    clusters[i].center.busy = false;
-                    continue;
-                }
-                count--;
-                // The AdditionItem constructor marks the first member busy after colorizeSelect
-                // has run, so that member stays reserved as the partner.
-                cacheAdditionElements.Add(new AdditionItem(m3core.v3.game.api.GElement.convertToGObject(clusters[i].center), clusters[i].first));
+            // The colors, numbers and busy flags the search left on members and centres are put
+            // back by selected, so nothing is restored here.
+            int count = Math.Min(DEF_NUM_CLUSTE, clusters.Count);
+            for (int i = 0; i < count; i++)
+            {
                 elements.Add(clusters[i].center.parent);
-                clusters[i] = null;
-            }
-            clusters = null;
+            }
         }
 
         /// <summary>
@@ -529,6 +534,7 @@
     }
 
     int color = box.element.color;
+    rememberPreviewState(box.element);
     box.element.color = 0;
     box.element.number = color;
     box.element.busy = true;
@@ -571,6 +577,7 @@
         {
             continue;
         }
+        rememberPreviewState(box.element);
         box.element.color = 0;
         box.element.number = color;
         elements.Add(box);
@@ -600,6 +607,7 @@
         {
             continue;
         }
+        rememberPreviewState(box.element);
         box.element.color = 0;
         box.element.number = color;
         box.element.busy = true;
@@ -645,6 +653,7 @@
         {
             continue;
         }
+        rememberPreviewState(box.element);
         box.element.busy = true;
         box.element.number = box.element.color;
         list.Add(box.element);
@@ -824,6 +833,75 @@
         }
 
         /// <summary>
+        /// Records the element's color, number, busy flag and power the first time the running
+        /// preview touches it; outside selected, and for null, it does nothing.
+        /// </summary>
+        private void rememberPreviewState(IElement element)
+        {
+            if (previewMarks == null || element == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < previewMarks.Count; i++)
+            {
+                if (ReferenceEquals(previewMarks[i].element, element))
+                {
+                    return;
+                }
+            }
+            previewMarks.Add(new ElementMark(element));
+        }
+
+        /// <summary>
+        /// Puts back every state recorded since selected started and ends the recording, so later
+        /// calls change the field for real again.
+        /// </summary>
+        private void restorePreviewState()
+        {
+            if (previewMarks == null)
+            {
+                return;
+            }
+
+            List<ElementMark> marks = previewMarks;
+            previewMarks = null;
+            for (int i = 0; i < marks.Count; i++)
+            {
+                marks[i].restore();
+            }
+        }
+
+        /// <summary>
+        /// State of one element before the preview first changed it.
+        /// </summary>
+        private class ElementMark
+        {
+            public readonly IElement element;
+            private readonly int color;
+            private readonly int number;
+            private readonly bool busy;
+            private readonly TypePower power;
+
+            public ElementMark(IElement element)
+            {
+                this.element = element;
+                color = element.color;
+                number = element.number;
+                busy = element.busy;
+                power = element.power;
+            }
+
+            public void restore()
+            {
+                element.color = color;
+                element.number = number;
+                element.busy = busy;
+                element.power = power;
+            }
+        }
+
+        /// <summary>
         /// Reservation made by the super cluster: the recorded centre state, whose position is the
         /// lookup key, plus the partner element and its position. The constructor marks the partner
         /// busy, so searches skip it until it is used.
